When the scene content is refreshed, for example after the user logs in again, the starter rebuilds the scene by running the init of the flow controller, blood pressure control, 3D UI and 2D UI modules again. Those inits subscribe message handlers, so each refresh probably stacks another set of handlers. Several refresh requests arriving before the next frame also each start their own user-info fetch and rebuild. A refresh should reload the content once, on top of modules that are initialized only one time.

Today `checkNeedRebuidScene` does two things on every call. It runs `init()` on `IDiseasePlayerFlowController`, `IBloodPressureControl`, `IBlood3DUIManager` and `IBloodUI2DManager`, and then it runs `runMainRoutine` when `userInfoDataMgr` is set. The comments say what those inits do. The flow controller's init subscribes its completion handlers, and `BloodUI2DManager` subscribes `OnShowProgressPanel` on the GaoXueYa messenger in its init. Nothing in this class stops the method from running more than once, and there are several ways it can.

The first way is the refresh path. `OnStartRefreshSceneContentMessage` defers `startCheckUserDataVersion(false)` to the next frame. That leads to the first user-info callback, which always calls `checkNeedRebuidScene`. So the second load initializes all four modules again. If their init really subscribes each time, which the comments strongly suggest, the progress-panel message is then handled twice and the completion handlers fire twice. Every further refresh adds another copy. The second way is the first load itself. `Start` passes true, so whichever user-info callback fires rebuilds, and if both fire, the inits run twice there too.

The third way is that each refresh message schedules its own deferred call. Two `StartRefreshSceneContentMessage`s published in the same frame, or one published before `Start`'s deferred call has run, give two `startCheckUserDataVersion` calls next frame. That means two `startWebGetUserInfo` requests, two rebuilds and two blood-status requests.

For the inits I want one-time initialization owned by the starter: a flag set the first time `checkNeedRebuidScene` initializes the modules, and a small method that holds the four init calls and returns at once when the flag is set. `checkNeedRebuidScene` calls that method and then goes on to `runMainRoutine` as before. A rebuild still republishes the progress panel, still respects `LoadSceneFinish` for the download, and still refetches the blood status, which is what a re-login needs. The only thing it stops doing is re-initializing. Another option is to make each module's `init` idempotent. That would touch four other classes and rely on each of them to get it right, while the starter is the one component that decides when inits happen. So the guard belongs here. I set the flag before the calls rather than after. If one init throws, a later rebuild then won't re-run the inits that already succeeded and double their subscriptions.

The order stays the same inside the new method: flow controller first, so its handlers are subscribed before any download publishes, then the control, then the 3D UI, then the 2D UI. The ordering comment moves with the calls. The note that the modules stay initialized when `userInfoDataMgr` is null is still accurate, because initialization still happens before that check.

For the stacked deferrals, I route both `Start` and the refresh handler through one scheduling method. It remembers whether a deferred check is already waiting. If one is, it only merges the requested flag into the pending one instead of calling `InvokeHelper.InvokeNextFrame` again. The deferred callback reads the merged flag, clears both pieces of state, and then calls `startCheckUserDataVersion` with that value boxed as a bool, exactly as the method expects today. The merge is an OR. `Start`'s true means either callback may rebuild, and that is a superset of what a refresh's false asks for, so a coinciding refresh loses nothing. State is cleared before `startCheckUserDataVersion` runs, so a refresh that arrives during the web request schedules a fresh check instead of being swallowed. `startCheckUserDataVersion` itself stays public, keeps its signature, and keeps its behaviour for anyone who calls it directly.

Take a refresh after a normal first load. Currently the next frame calls `startCheckUserDataVersion(false)`. The first callback runs `checkNeedRebuidScene`, the four inits run a second time, and `runMainRoutine` publishes `ShowProgressPanelMessage` to what are probably two subscribed `OnShowProgressPanel` handlers. With the change, the inits are skipped and `runMainRoutine` publishes once to the single subscription.

Take two refresh messages in one frame. Currently there are two deferred calls, two `startWebGetUserInfo` requests and up to two rebuilds. With the change there is one deferred call with false, one request and at most one rebuild. If `Start`'s request is still waiting when a refresh arrives, the single resulting call gets true.

Some comments need to follow. The header says `checkNeedRebuidScene` initializes the four modules and that Start and refresh messages each defer the check. It should now say that the modules are initialized on the first run only and that requests made before the deferred frame share one call. The comment in `runMainRoutine` says the 2D UI init ran in `checkNeedRebuidScene`. It should point to the new initialization step, which that method calls. `stopCheckUserDataVersion` stays empty. It is public and may be relied on, and nothing here needs it.

A test should pin down three things. Publishing `StartRefreshSceneContentMessage` after the first load leads to no second `init` on any of the four modules, but still to one `ShowProgressPanelMessage` and one `webGetBloodStatus`. Two refresh messages in one frame produce exactly one `startWebGetUserInfo`. A refresh published in the same frame as `Start` produces one check that rebuilds from either callback.

@@ -1,9 +1,10 @@
 /*
  * The entry point. Awake creates and registers the "DiseasePlayer" Context and creates the
  * services under the "DiseasePlayerStarter" object. Start, and any
- * StartRefreshSceneContentMessage, defer startCheckUserDataVersion by one frame. That method
- * fetches user info and then calls checkNeedRebuidScene. checkNeedRebuidScene initializes the four
- * modules and runs the main routine. The main routine opens the progress panel, starts the bundle
+ * StartRefreshSceneContentMessage, defer startCheckUserDataVersion by one frame; requests made
+ * before that frame arrives share one call. That method fetches user info and then calls
+ * checkNeedRebuidScene. checkNeedRebuidScene initializes the four modules on its first run only
+ * and runs the main routine every time. The main routine opens the progress panel, starts the bundle
  * download only when LoadSceneFinish allows it, and always requests the blood status.
  */
 using Loxodon.Framework.Contexts;
@@ -20,6 +21,12 @@
     private IDisposable msghandler;
     private IUserInfoDataManager userInfoDataMgr;
     private int localVer;
+    // Set once the four scene modules have run init. Later rebuilds only rerun the main routine.
+    private bool modulesInited;
+    // True while a startCheckUserDataVersion call is waiting for the next frame.
+    private bool checkScheduled;
+    // The isNeedReFresh value the waiting call will use.
+    private bool scheduledNeedReFresh;
 
     void Awake()
     {
@@ -56,14 +63,38 @@
     void Start()
     {
         // Passing true means either user-info callback rebuilds the scene on the first load.
-        InvokeHelper.InvokeNextFrame(startCheckUserDataVersion, true);
+        scheduleCheckUserDataVersion(true);
+    }
+
+    /// <summary>
+    /// 下一帧检查用户数据版本，同一帧内的多次请求只执行一次
+    /// </summary>
+    private void scheduleCheckUserDataVersion(bool isNeedReFresh)
+    {
+        // A true request wins over a false one that is already waiting.
+        scheduledNeedReFresh = scheduledNeedReFresh || isNeedReFresh;
+        if (checkScheduled)
+        {
+            return;
+        }
+        checkScheduled = true;
+        InvokeHelper.InvokeNextFrame(runScheduledCheck, null);
+    }
+
+    private void runScheduledCheck(object param)
+    {
+        // The state is cleared first, so a request made during the web call schedules a new check.
+        bool isNeedReFresh = scheduledNeedReFresh;
+        checkScheduled = false;
+        scheduledNeedReFresh = false;
+        startCheckUserDataVersion(isNeedReFresh);
     }
 
     void runMainRoutine()
     {
         // The GaoXueYa messenger delivers this message to BloodUI2DManager.OnShowProgressPanel,
-        // which subscribes in its init. That init has already run in checkNeedRebuidScene, and
-        // true opens the panel.
+        // which subscribes in its init. That init has already run in initModulesOnce, called from
+        // checkNeedRebuidScene, and true opens the panel.
         MessageManager.getInstance(MessagerType.GaoXueYa).Publish(new ShowProgressPanelMessage(this, true));
         // LoadSceneFinish is false from here until OnModelLoadComplete sets it back. A rerun
         // during loading therefore skips a second download.
@@ -108,8 +139,16 @@
         });
     }
 
-    private void checkNeedRebuidScene()
+    private void initModulesOnce()
     {
+        // A rebuild after a refresh must not init the modules again, because their init subscribes
+        // message handlers. The flag is set first so a failing init is not half repeated later.
+        if (modulesInited)
+        {
+            return;
+        }
+        modulesInited = true;
+
         // The flow controller is initialized first so its completion handlers are subscribed
         // before any download publishes. BloodUI2DManager is initialized before runMainRoutine so
         // the progress message is received.
@@ -117,6 +156,11 @@
         ContextToolsForDiseasePlayer.getModule<IBloodPressureControl>().init();
         ContextToolsForDiseasePlayer.getModule<IBlood3DUIManager>().init();
         ContextToolsForDiseasePlayer.getModule<IBloodUI2DManager>().init();
+    }
+
+    private void checkNeedRebuidScene()
+    {
+        initModulesOnce();
 
         // When this is null, the modules stay initialized but nothing is loaded.
         if (userInfoDataMgr != null)
@@ -136,7 +180,7 @@
     /// <param name="message"></param>
     private void OnStartRefreshSceneContentMessage(StartRefreshSceneContentMessage message)
     {
-        InvokeHelper.InvokeNextFrame(startCheckUserDataVersion, false);
+        scheduleCheckUserDataVersion(false);
     }
 
     void OnDestroy()
